The MK adapter test sends a single validation request through the module's loop and stops there. It would still pass if the loop served one message and then never went back to its topic, or if something from an earlier request leaked into a later one. The module is meant to keep serving requests for as long as it runs, so the test should cover a second, different request in the same run. That request must get its own result under its own id, for its own document, with its own batch at the server. Every present check must stay.

The test stores one XML document, starts the module on a long-running task, posts one ValidateRequest and polls the cache under the request id. It then checks the id, the success flag, that MkResult contains 1151001, and that the server has checked exactly one batch. After that it goes straight to the finally block, which sends the close message, cancels the token and waits up to twenty seconds for the task to end.

What this leaves open is the loop itself. Nothing here tells a module that keeps receiving apart from one that handles a single message and then sits idle until it is cancelled. Both put one result in the cache, both show a batch count of 1, and both can still finish in time once SendCloseAll and Cancel arrive. For something that runs as a loop, that is the first property I want held in place.

The second gap is state carried over between requests. With only one request there is no earlier document, id or answer that could be reused by mistake. If the module kept the first document's bytes and sent them again for every later request, the present assertions would have nothing to object to, because the only expected code is 1151001 and the only document carries it.

So I want a second request in the same run, with a different document. The first keeps its file id NO_TEST_1 and code 1151001, and the second gets NO_TEST_2 and 1152017. The different code matters more than the different file id, since the code is what the test already looks for in MkResult. I am relying on the local server deriving its answer from the document it receives, which is probably so given that 1151001 otherwise appears only in the XML; it is still worth confirming that it treats 1152017 the same way.

I considered posting both requests at once and then waiting for both results. That would be quicker to write, but it blurs the batch count: a count of 2 read after both results says less about which request caused which batch, and the present check for exactly 1 after the first request would become a race. Sending the second only after the first result has been read keeps that check meaningful and forces the loop to return to the topic after finished work. The price is that queueing of overlapping requests stays untested, which is a separate question.

Another option is a second test method with its own set-up. That would start a fresh module with a fresh container, so its request would again be the first one that module ever sees. It could not show what I am after, and it would repeat the whole arrangement. Turning the test into parameterised cases has the same flaw, because each case would get its own run.

Two requests do mean the document and request construction would be written twice, and the polling with its assertions as well. I pull each into a private static method: one takes the stream provider, a file id and a code and returns the ready request, the other takes the cache, the request and the expected code and returns the checked result. The first preserves the XML layout, the login values and the IsMain flag, and the file name is still the file id followed by .xml, so the first request has the same shape as today. The second declares the cache as InMemoryLocalCacheProvider rather than its interface, because I only know that the polling call works on that type.

Take a module that checks the first document correctly and then ignores the topic. Under the present lines, 1151001 is found, the count is 1 and the test passes. Under the new lines the first half goes the same way, then the poll for the second request id finds nothing within its 60 seconds and the test fails. A healthy module gives a count of 1 after the first result and 2 after the second.

Now take a module that resends the first document for the second request but labels the result with the right id. The id and success checks hold for the second result, yet MkResult carries 1151001 instead of 1152017, so the Contains check fails. I also assert that the second MkResult does not contain 1151001, which covers an answer where both documents were sent together or the earlier text was accumulated. That case would satisfy a Contains check alone.

The second send goes through SendWhenSubscribed as well. By then the loop has subscribed, so it probably succeeds at once, but a direct send would assume that the subscription is never dropped between messages, which this test does not need to claim. The longest wait for results grows from one 60-second limit to two, though only a slow or failing module would use much of it. The finally block needs no change, since stopping the loop does not depend on how many requests it has served.

The opening comment speaks of one request and one outcome, so it has to describe the pair and their order. I keep the test's name, because each request is still checked and cached under its id, and any filter that picks the test by name keeps working. A short summary on the method states the two-request sequence, so that nobody later folds the sends together and loses the point of the order.

@@ -1,9 +1,10 @@
 /*
- * Runs the MK adapter module's loop on a long-running task, posts one validation request to its
- * topic and reads the outcome back from the in-memory cache that the test registered itself. The
- * request names its document by the id that the stream provider returned, so the module gets the
- * bytes through the same container. The result is cached under the request id in string form. The
- * finally block stops the loop within twenty seconds before the temp folder is removed.
+ * Runs the MK adapter module's loop on a long-running task, posts two validation requests to its
+ * topic, one after the other, and reads each outcome back from the in-memory cache that the test
+ * registered itself. A request names its document by the id that the stream provider returned, so
+ * the module gets the bytes through the same container. Each result is cached under its request id
+ * in string form. The finally block stops the loop within twenty seconds before the temp folder is
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     /// </summary>
     public class MkAdapterTests
     {
+        /// <summary>
+        /// Two requests go through one run of the loop, the second only after the first has its result.
+        /// </summary>
         [Test]
         public void ValidationRequestFromTheTopicIsCheckedAndItsResultCachedUnderTheRequestId()
         {
@@ -54,17 +58,10 @@
             var services = ModuleServices.Build(root, settings).InitTransportAbstr().AddSingleton<ILocalCacheProvider>(cache);
             var module = MKAdapter.Service.AppBuilder.Build(services, settings);
             var broker = services.Resolve<IMessageBroker>();
-            // Adding the XML to the stream provider yields the id that goes into
-            // Document.IdDocument below.
-            var document = services.Resolve<IStreamProvider>().Add(new MemoryStream(Encoding.UTF8.GetBytes(
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл ИдФайл=\"NO_TEST_1\"><Документ КНД=\"1151001\"/></Файл>")));
-            var request = new ValidateRequest
-            {
-                RequestId = Guid.NewGuid(),
-                OperationType = FcOperationType.Validate,
-                AuthParams = new List<MkAuthParams> { new MkAuthParams { Login = "box@mail", Password = "secret" } },
-                DocsToValidates = new List<DocToValidate> { new DocToValidate { DocInfo = new Document { FileName = "NO_TEST_1.xml", IsMain = true, IdDocument = document } } }
-            };
+            // The documents differ in their КНД code, so the two results can be told apart.
+            var streams = services.Resolve<IStreamProvider>();
+            var first = RequestFor(streams, "NO_TEST_1", "1151001");
+            var second = RequestFor(streams, "NO_TEST_2", "1152017");
             using var cts = new CancellationTokenSource();
             // LongRunning gives the blocking loop its own thread instead of a pool thread.
             var run = Task.Factory.StartNew(() => module.Run(cts.Token), TaskCreationOptions.LongRunning);
@@ -72,18 +69,18 @@
             {
                 // Sent with retries because the broker refuses the topic until the module's loop
                 // has subscribed to it.
-                MessageBrokerTests.SendWhenSubscribed(broker, Topics.MkValidateTopicName, request);
-
-                // Polls for up to 60 seconds, which covers module start-up and the server round
-                // trip.
-                var result = cache.GetFromCacheWithRetryInTime<IValidateResult>(request.RequestId.ToString(), TimeSpan.FromSeconds(60));
-
-                Assert.AreEqual(request.RequestId, result.RequestId);
-                Assert.IsTrue(result.IsValidateSuccess, result.ErrorText);
-                StringAssert.Contains("1151001", result.MkResult);
+                MessageBrokerTests.SendWhenSubscribed(broker, Topics.MkValidateTopicName, first);
+                CheckedResult(cache, first, "1151001");
                 // A count of exactly one shows that the single-document request reached the server
                 // as one batch.
                 Assert.AreEqual(1, server.BatchesChecked);
+
+                // Sent only now, so the loop has to come back to the topic after finished work.
+                MessageBrokerTests.SendWhenSubscribed(broker, Topics.MkValidateTopicName, second);
+                var secondResult = CheckedResult(cache, second, "1152017");
+                // Nothing of the first document may turn up in the second answer.
+                StringAssert.DoesNotContain("1151001", secondResult.MkResult);
+                Assert.AreEqual(2, server.BatchesChecked);
             }
             finally
             {
@@ -95,5 +92,30 @@
                 if (Directory.Exists(root)) Directory.Delete(root, true);
             }
         }
+
+        // Adding the XML to the stream provider yields the id that goes into Document.IdDocument.
+        private static ValidateRequest RequestFor(IStreamProvider streams, string fileId, string knd)
+        {
+            var document = streams.Add(new MemoryStream(Encoding.UTF8.GetBytes(
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл ИдФайл=\"" + fileId + "\"><Документ КНД=\"" + knd + "\"/></Файл>")));
+            return new ValidateRequest
+            {
+                RequestId = Guid.NewGuid(),
+                OperationType = FcOperationType.Validate,
+                AuthParams = new List<MkAuthParams> { new MkAuthParams { Login = "box@mail", Password = "secret" } },
+                DocsToValidates = new List<DocToValidate> { new DocToValidate { DocInfo = new Document { FileName = fileId + ".xml", IsMain = true, IdDocument = document } } }
+            };
+        }
+
+        private static IValidateResult CheckedResult(InMemoryLocalCacheProvider cache, ValidateRequest request, string knd)
+        {
+            // Polls for up to 60 seconds, which covers module start-up and the server round trip.
+            var result = cache.GetFromCacheWithRetryInTime<IValidateResult>(request.RequestId.ToString(), TimeSpan.FromSeconds(60));
+
+            Assert.AreEqual(request.RequestId, result.RequestId);
+            Assert.IsTrue(result.IsValidateSuccess, result.ErrorText);
+            StringAssert.Contains(knd, result.MkResult);
+            return result;
+        }
     }
 }
